The playtime reader for Steam's localconfig.vdf goes wrong on input it claims to tolerate. A comment with quotes or braces inside a game's block can lose or garble that game's record. A number with a plain value beside the app ids takes over the record of the next game. The word "apps" counts as the start of the section even when it is only a value or has no block. Keys, values, blocks and comments should be understood the same way throughout, so each game gets its own playtime. Well-formed files must give today's results.

The parser works at two levels, and they do not agree on how the text is read. The outer loop in Parse pulls tokens through NextToken, whose summary promises that escaped quotes and // comments are tolerated. ReadOneGame then takes over for one app's block and goes through the characters itself, with its own brace matching and its own quoted-string scan. That second scan has no notion of a comment: anything that is neither a brace nor a quote is simply stepped over.

Skipping the slashes one character at a time means the rest of the comment is read as content. Take an apps block holding "762800", whose block opens with the comment // was "hidden" and continues on the next line with "LastPlayed" "1716422555" "Playtime" "9210". In ReadOneGame, hidden becomes pendingKey and LastPlayed becomes its value. Then 1716422555 is a key with the value Playtime, and 9210 is left as a key when the brace closes. Neither field matches, sawAnyScalar stays false, and the game has no entry. A closing brace in a comment is just as bad, since it lowers depth and ends the block early.

The second weakness is in the outer loop. It looks at single tokens, not at pairs, so it cannot tell a key from a value, nor a key that opens a block from one that carries a plain string. Any token one level below "apps" that parses as a positive integer goes to ReadOneGame, on the assumption that an opening brace comes next.

When that assumption fails, the damage lands on a neighbour. Take "apps" with "7" "1" followed by "762800" and a block containing "Playtime" "9210". App id 7 is accepted, and ReadOneGame takes 1 as a key and 762800 as its value. It then enters the brace meant for 762800 and reads 9210 minutes. The result holds 7 with 9210 minutes and nothing for 762800, which is worse than a missing record because it looks plausible.

The same blindness affects how the section is found. The first token equal to "apps" sets appsDepth, whether it is a key, a value, or a key with a plain value. If some setting early in the file has the value "apps" and a sibling block follows, the closing brace of that sibling brings depth back to appsDepth and the loop breaks before the real section is reached. The result is empty, and the user sees no Steam playtime at all.

All three faults come from the same cause: the format is a list of entries, each a key with either a string or a block, and nothing in the code reads an entry. So I want one function that does exactly that. NextEntry sits on top of NextToken and returns a key with its value, or a key with a null value when a block has just been opened, and false at a closing brace or at the end of the text. Comments are then handled in one place for every level.

A smaller remedy is to copy the comment branch into ReadOneGame and check for a brace after each numeric key. That cures the two symptoms but keeps two scanners that have to be held in step by hand, and they already disagree about comments. Loading the whole file into a tree is the opposite extreme. It would allocate everything in a user's configuration just to reach two fields per game, and it would need a decision on repeated keys that streaming avoids.

With entries available, the depth counters are no longer needed in Parse or in ReadOneGame. Each loop handles one block and ends when NextEntry returns false. That only holds if nested blocks are consumed whole, so SkipBlock counts braces from one down to zero for blocks we do not want, and ReadOneGame consumes the ones we do. I keep SkipBlock iterative, so deeply nested input does not turn into deep recursion.

Finding the section needs slightly different handling, because "apps" can sit at any depth. There the search descends into every block instead of skipping it, and a false from NextEntry may just be the end of some earlier block. So that loop carries on while text remains and stops at the first entry that is a block keyed "apps". If there is none, the main loop has nothing left to read and the result stays empty.

Running the examples through the new lines, the commented block gives the pairs LastPlayed with 1716422555 and Playtime with 9210, so 762800 comes back with both. In the second example, 7 with 1 is a plain pair and Parse moves on. The next entry is 762800 with a null value, ReadOneGame reads its block, and 9210 minutes land under the right id with no entry for 7.

Several present behaviours need to survive. Field names and "apps" are still compared without regard to case, and numeric keys must still be positive. Of two blocks for the same id, the later one that has a usable field still overwrites the earlier. A file cut off in the middle of a game still gives whatever fields were read before the end, because NextEntry returning false there ends the loop just as a brace does. A block with neither field still gives no entry rather than zero minutes.

Strict pairing has one cost. If a stray quoted string without a partner stands right before an app id, the two now form a pair and the following block has no key, so it is skipped. The present outer loop happens to survive that because it ignores pairing. Such text is not valid in this format, and Steam probably never writes it, so I accept this in exchange for correct handling of valid entries. A key left dangling before a closing brace, on the other hand, is now dropped cleanly instead of waiting for a partner beyond it.

On the calling side nothing has to move. The application reads playtimes through Read with the Steam root, and an existing test expects a single record of 9210 minutes with a last-played time of 1716422555. The signatures of Parse and SteamPlay stay as they are, and only the private ReadOneGame loses its depth parameter. The class summary does need new wording, because it calls every numeric key directly inside the section an app id, and that has to be narrowed to keys that open a block.

Tests should pin Parse directly with short strings. One has a quoted word and a closing brace in a comment inside a game block and expects both fields intact. One has a numeric key with a plain value before a real game and expects only the real game. One has "apps" as a value ahead of the real section, with a sibling block in between. Two more guard what must not change: a nested block containing its own "Playtime" leaves the outer figure alone, and text that ends inside a game block still returns the minutes already read.

@@ -17,8 +17,12 @@
 /// <code>"762800"  { "LastPlayed" "1716422555"  "Playtime" "9210"  "Playtime2wks" "0" }</code>
 /// with <c>Playtime</c> in minutes and <c>LastPlayed</c> as Unix seconds. We read:</para>
 /// <list type="bullet">
-///   <item>only the first "apps" section: numeric keys directly inside it are
-///   app ids; parsing stops when that section closes.</item>
+///   <item>strings as key and value pairs, passing over a <c>//</c> comment
+///   wherever it stands, inside a game's block as well.</item>
+///   <item>only the first block named "apps"; the same word as a plain value, or
+///   as the key of one, does not count. Parsing stops when that block closes.</item>
+///   <item>only numeric keys directly inside it that open a block of their own
+///   as app ids; a plain value under a number is skipped.</item>
 ///   <item>only the two scalar fields directly inside an app's block; any other
 ///   key, and any nested block, is skipped.</item>
 /// </list>
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Reads the apps section; comments and odd spacing are tolerated. Keys
+    /// Reads the apps section; comments and odd spacing are tolerated at every
+    /// level. Keys
     /// <b>present in the vdf only</b> — absence means Steam has no record at all,
     /// which is not the same thing as zero minutes played.
     /// </summary>
@@ -73,69 +78,43 @@
         var result = new Dictionary<int, SteamPlay>();
         if (string.IsNullOrEmpty(vdf)) return result;
         int i = 0;
-        // appsDepth stays -1 until the "apps" key is seen; it then holds the depth at which that
-        // key sits, so app ids are exactly one level deeper.
-        int appsDepth = -1, depth = 0;
-        while (i < vdf.Length)
-        {
-            var token = NextToken(vdf, ref i, out var open, out var close);
-            if (open) { depth++; continue; }
-            // Closing back to the depth of "apps" means its block ended; everything after it,
-            // including any later "apps", is ignored.
-            if (close) { depth--; if (appsDepth >= 0 && depth <= appsDepth) break; continue; }
-            // A null token without a brace means the end of the text was reached.
-            if (token == null) break;
-            if (appsDepth < 0)
-            {
-                if (token.Equals("apps", StringComparison.OrdinalIgnoreCase)) appsDepth = depth;
-                continue;
-            }
-            // Keys that are not positive integers, such as named entries beside the app ids, fall
-            // through and their blocks are walked brace by brace without being read.
-            if (depth == appsDepth + 1 && int.TryParse(token, out var appId) && appId > 0)
-            {
-                // ReadOneGame advances i and depth past the app's whole block, so the outer loop
-                // resumes after it.
-                var play = ReadOneGame(vdf, ref i, ref depth);
-                if (play != null) result[appId] = play;
-            }
+        // "apps" may sit at any depth, so the search descends into every block on the way; a false
+        // from NextEntry is then only the end of some earlier block, not a reason to stop.
+        bool inApps = false;
+        while (!inApps && i < vdf.Length)
+        {
+            inApps = NextEntry(vdf, ref i, out var name, out var plain)
+                && plain == null && string.Equals(name, "apps", StringComparison.OrdinalIgnoreCase);
+        }
+        // Every block inside "apps" is consumed whole below, so this loop ends at the closing brace
+        // of "apps" itself; everything after it, including any later "apps", is ignored.
+        while (NextEntry(vdf, ref i, out var key, out var value))
+        {
+            // A plain value is no game record, even under a numeric key.
+            if (value != null) continue;
+            // Keys that are not positive integers, such as named entries beside the app ids.
+            if (!int.TryParse(key, out var appId) || appId <= 0) { SkipBlock(vdf, ref i); continue; }
+            var play = ReadOneGame(vdf, ref i);
+            if (play != null) result[appId] = play;
         }
         return result;
     }
 
-    static SteamPlay? ReadOneGame(string vdf, ref int i, ref int depth)
+    /// <summary>Reads one app's block, from just after its opening brace to just after
+    /// its closing one.</summary>
+    static SteamPlay? ReadOneGame(string vdf, ref int i)
     {
         int minutes = 0;
         long lastPlayed = 0;
         bool sawAnyScalar = false;
-        // The block's opening brace has not been consumed yet, so fields sit at fieldsDepth + 1
-        // and the block ends when depth drops back to fieldsDepth.
-        var fieldsDepth = depth;
-        string? pendingKey = null;
-        while (i < vdf.Length)
-        {
-            char c = vdf[i];
-            if (c == '{') { depth++; i++; pendingKey = null; continue; }
-            // Braces are matched here rather than by the caller, so nested blocks inside an app
-            // never leak their keys into the outer loop.
-            if (c == '}') { depth--; i++; if (depth <= fieldsDepth) break; continue; }
-            if (c != '"') { i++; continue; }
-            int a = ++i;
-            while (i < vdf.Length && vdf[i] != '"') i += vdf[i] == '\\' ? 2 : 1;
-            var token = vdf[a..Math.Min(i, vdf.Length)];
-            if (i < vdf.Length) i++;
-            // Strings alternate key, value; a key followed by a nested block is dropped when the
-            // block opens, and only pairs read at field depth are used.
-            if (pendingKey == null) { pendingKey = token; continue; }
-            if (depth == fieldsDepth + 1)
-            {
-                if (pendingKey.Equals("Playtime", StringComparison.OrdinalIgnoreCase) && int.TryParse(token, out var m))
-                { minutes = m; sawAnyScalar = true; }
-                else if (pendingKey.Equals("LastPlayed", StringComparison.OrdinalIgnoreCase) && long.TryParse(token, out var lp))
-                { lastPlayed = lp; sawAnyScalar = true; }
-            }
-            // Any value at a deeper level is discarded along with its key.
-            pendingKey = null;
+        while (NextEntry(vdf, ref i, out var key, out var value))
+        {
+            // A nested block is passed over whole, so its keys are never taken for the app's own.
+            if (value == null) { SkipBlock(vdf, ref i); continue; }
+            if (string.Equals(key, "Playtime", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var m))
+            { minutes = m; sawAnyScalar = true; }
+            else if (string.Equals(key, "LastPlayed", StringComparison.OrdinalIgnoreCase) && long.TryParse(value, out var lp))
+            { lastPlayed = lp; sawAnyScalar = true; }
         }
         // An app block without Playtime or LastPlayed gives no entry rather than a zero-minute
         // one.
@@ -154,10 +133,43 @@
         _ => $"{minutes / 60} h",
     };
 
+    /// <summary>Moves past the closing brace of a block whose opening brace was just read.</summary>
+    static void SkipBlock(string s, ref int i)
+    {
+        int depth = 1;
+        while (depth > 0 && i < s.Length)
+        {
+            NextToken(s, ref i, out var open, out var close);
+            if (open) depth++;
+            if (close) depth--;
+        }
+    }
+
+    /// <summary>
+    /// The next entry of the block being read: a key with its plain value or, when
+    /// <paramref name="value"/> is null, a key whose block has just been opened.
+    /// False at the block's closing brace and at the end of the text.
+    /// </summary>
+    static bool NextEntry(string s, ref int i, out string? key, out string? value)
+    {
+        key = value = null;
+        while (true)
+        {
+            var token = NextToken(s, ref i, out var open, out var close);
+            if (open) return true;
+            // A key still waiting for its value here is dropped; it never pairs with a string
+            // beyond the brace.
+            if (close || token == null) return false;
+            if (key != null) { value = token; return true; }
+            key = token;
+        }
+    }
+
     /// <summary>
     /// The next quoted string (returned without its quotes), or a "{" / "}"
     /// reported through <paramref name="open"/> / <paramref name="close"/>.
     /// Everything else is skipped; escaped quotes and // comments are tolerated.
+    /// Null with neither flag set means the end of the text was reached.
     /// </summary>
     static string? NextToken(string s, ref int i, out bool open, out bool close)
     {
